The host builds every vehicle at one fixed footprint. Each player car is 1.8 by 4.4, and all 14 traffic cars are 1.8 by 4.4 too. The same numbers are typed again into the collider, the wheel positions and the traffic front and back boxes. So nothing can check how the scripts handle vehicles of other sizes, such as longer player models or vans and trucks in traffic. I want each player model to be able to have its own size, and traffic to mix several vehicle sizes. Colliders and wheels should follow each vehicle's size, and player cars should stay as they are unless a size is given.

Today `Car` sets `controller.halfWidth = 0.9f` and `controller.halfLength = 2.2f` for every model. The comment under them says these match the `BoxCollider` further down, and that collider is built from its own literals, `new Vector3(1.8f, 1.4f, 4.4f)`. The four wheel containers are placed with yet more literals, ±0.8 across and ±1.4 along. In `Traffic` each AI car gets `halfLength = 2.2f` and `halfWidth = 0.9f`. Its AI_FRONT and AI_BACK boxes are centred at ±1.1 and are 1.8 by 2.2, again as bare numbers. The comment there points out that together they cover twice halfLength, but only because someone worked it out by hand.

So there are two gaps. Every vehicle has the same size, so scripts that reason about halfLength and halfWidth only ever see one pair of values. And the values are not tied together. Changing halfLength alone would leave the collider, the wheels and the AI boxes saying something else. Whatever option I add has to make the size the single source that the rest of the geometry is derived from.

For the player car I want a per-model setting that does not change today's prefabs. I'll add a public `CarSizes` dictionary keyed by model, plus a `DefaultCarSize` of (0.9, 2.2) for models without an entry. Both are Vector2, with x as the half width and y as the half length, the same pairs the controllers store. They are public static fields like `Cars` and `Tires`. Code that runs before the build callback can fill them, and with nothing set every player car comes out exactly as now. I considered passing sizes through `Register` instead, but `Register` takes no arguments and is called as-is. Static fields keep that call unchanged.

For traffic, mixing sizes is the point, so the default itself changes. `TrafficSizes` holds three kinds: a car at (0.9, 2.2), a van at (1, 2.8) and a truck at (1.2, 4). AI car i takes entry i modulo the array length. I prefer cycling to a random pick because the prefab should be the same on every build, so a script's behaviour can be tied to a known car. With 14 cars and three kinds, i % 3 gives ai0, ai3, ai6, ai9 and ai12 as cars, ai1, ai4, ai7, ai10 and ai13 as vans, and ai2, ai5, ai8 and ai11 as trucks. That is five, five and four. The widest default, the truck at 2.4 wide, still fits the lanes, which the lane comment says are three units apart. I note that in a comment by the size pick.

Next the derived geometry. The player collider becomes `size.x * 2f` by `size.y * 2f`. For the default that is 1.8 by 4.4, as now, and a model given (1, 2.6) would get 2 by 5.2. The height stays 1.4, because nothing about this request concerns height.

The wheels need a rule that reproduces today's positions. The current ones sit 0.1 inside the half width (0.9 − 0.8) and 0.8 inside the half length (2.2 − 1.4). So I'll compute `tireX = size.x - 0.1f` and `tireZ = size.y - 0.8f` and use them in the existing position expression. The even/odd and i < 2 rules stay as they are. For the default that gives ±0.8 and ±1.4 again, up to float rounding in the subtraction, and back_right still lands at (0.8, 0.35, −1.4). A long model at half length 3 would put its wheels at z ±2.2. The comment above the names hard-codes −0.8, 1.4 and the back_right position. I'll restate it in terms of tireX and tireZ and add a line giving the default values, so it stays true for any size.

In the traffic loop the AI boxes become `size.y` long and `size.x * 2f` wide, centred at ±`size.y / 2f`. For a car that is still centres ±1.1 with boxes 1.8 wide and 2.2 long, identical to now. For a truck it is centres ±2, boxes 2.4 wide and 4 long, covering z −4 to 4, twice its halfLength of 4. The comment above them quotes the car-only numbers and is rewritten to state the rule, with the car and truck figures as examples. The layer assignment and the height of 1.4 at y 0.7 stay.

I will not scale the shadow transforms, blinkers or stop lights to the footprint. They sit at default transforms today, and scaling them would change default player prefabs in ways nobody asked for. The one material shared by all traffic renderers also stays shared.

Edge cases. An empty `TrafficSizes` makes `i % TrafficSizes.Length` divide by zero, so the doc comment says the array must not be empty. I don't add a guard, since the field is a host setting and an exception at build time points straight at it. A player size shorter than 0.8 in half length would make `tireZ` negative and swap front and back wheels. A half width under 0.1 does the same sideways. Those are absurd vehicles, and I leave them alone rather than clamp silently. Sizes must be set before the build callback runs, because `Car` reads them once while building. The doc comment on `CarSizes` says so.

Callers keep working. The main menu copies `Prefabs.Cars` into a list and hands `Prefabs.Tires` across. Neither changes type or order, and `Program` still calls `Register()` with no arguments. `System.Collections.Generic` is already imported for `List`, so the dictionary needs no new using. `Vector2` comes from UnityEngine, which the file already uses.

A test should pin down several things. With nothing configured, a player prefab has halfWidth 0.9, halfLength 2.2, a 1.8 × 1.4 × 4.4 collider and back_right at about (0.8, 0.35, −1.4). A model given (1, 2.6) in `CarSizes` gets a 2 × 5.2 collider with wheels at x ±0.9 and z ±1.8. In traffic, ai2 has halfLength 4, and its AI_FRONT box is centred at z 2 with size (2.4, 1.4, 4). ai0 and ai3 keep today's car values. Each AI car's two boxes together span exactly twice its halfLength.

@@ -21,6 +21,22 @@
         /// Two tire prefabs, indexed 0 and 1 to match their asset paths.
         /// </summary>
         public static GameObject[] Tires;
+        /// <summary>
+        /// Half width (x) and half length (y) of the player car for each model in Data.CarModels.
+        /// A model with no entry gets DefaultCarSize. Entries must be set before Register's build
+        /// callback runs.
+        /// </summary>
+        public static Dictionary<string, Vector2> CarSizes = new Dictionary<string, Vector2>();
+        /// <summary>
+        /// The half width and half length of a player car whose model has no entry in CarSizes.
+        /// </summary>
+        public static Vector2 DefaultCarSize = new Vector2(0.9f, 2.2f);
+        /// <summary>
+        /// Half width (x) and half length (y) of the kinds of traffic vehicle: a car, a van and a
+        /// truck by default. Traffic car i takes entry i modulo the length, so the array must not
+        /// be empty.
+        /// </summary>
+        public static Vector2[] TrafficSizes = { new Vector2(0.9f, 2.2f), new Vector2(1f, 2.8f), new Vector2(1.2f, 4f) };
 
         public static void Register()
         {
@@ -77,23 +93,29 @@
             car.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Body"));
             CarController controller = car.AddComponent<CarController>();
             controller.model = model;
-            // The half sizes match the BoxCollider added below: 2 × 0.9 = 1.8 wide and 2 × 2.2 =
-            // 4.4 long.
-            controller.halfWidth = 0.9f;
-            controller.halfLength = 2.2f;
+            Vector2 size = CarSizes.ContainsKey(model) ? CarSizes[model] : DefaultCarSize;
+            // The half sizes match the BoxCollider added below, which is twice as wide and twice
+            // as long: for the default 0.9 and 2.2 that is 1.8 wide and 4.4 long.
+            controller.halfWidth = size.x;
+            controller.halfLength = size.y;
             controller.bodyShader = Shader.Find("Body");
             controller.bodyWithDecalShader = Shader.Find("BodyWithDecal");
             controller.muzzlePrefab = muzzle;
             controller.skidMark = skid;
 
-            // Name order must fit the position rule below: an even i is on the left (x = -0.8) and
-            // i < 2 is at the front (z = 1.4). So i = 3, "back_right", lands at (0.8, 0.35, -1.4).
+            // The wheels sit 0.1 in from the sides and 0.8 in from the ends, which for the default
+            // size puts them at x = ±0.8 and z = ±1.4.
+            float tireX = size.x - 0.1f;
+            float tireZ = size.y - 0.8f;
+            // Name order must fit the position rule below: an even i is on the left (x = -tireX)
+            // and i < 2 is at the front (z = tireZ). So i = 3, "back_right", lands at (tireX,
+            // 0.35, -tireZ), which is (0.8, 0.35, -1.4) for the default size.
             string[] tireNames = { "front_left", "front_right", "back_left", "back_right" };
             controller.tireContainers = new Transform[4];
             for (int i = 0; i < 4; i++)
             {
                 controller.tireContainers[i] = Make.Obj(tireNames[i], car).transform;
-                controller.tireContainers[i].localPosition = new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0.35f, i < 2 ? 1.4f : -1.4f);
+                controller.tireContainers[i].localPosition = new Vector3(i % 2 == 0 ? -tireX : tireX, 0.35f, i < 2 ? tireZ : -tireZ);
             }
             controller.muzzleContainers = new[] { Make.Obj("muzzle", car).transform };
             GameObject plate = Make.Obj("plate", car);
@@ -104,7 +126,7 @@
             // Program.Start adds the "PLAYER" layer before calling Prefabs.Register, so this
             // lookup finds it.
             car.layer = LayerMask.NameToLayer("PLAYER");
-            car.AddComponent<BoxCollider>().size = new Vector3(1.8f, 1.4f, 4.4f);
+            car.AddComponent<BoxCollider>().size = new Vector3(size.x * 2f, 1.4f, size.y * 2f);
             car.AddComponent<Rigidbody>();
             controller.shadowGameTransform = Make.Add<MeshRenderer>("shadowGame", car).transform;
             controller.shadowGarageTransform = Make.Add<MeshRenderer>("shadowGarage", car).transform;
@@ -180,8 +202,12 @@
                 MeshRenderer body = car.AddComponent<MeshRenderer>();
                 body.sharedMaterial = material;
                 AIController ai = car.AddComponent<AIController>();
-                ai.halfLength = 2.2f;
-                ai.halfWidth = 0.9f;
+                // The kinds take turns, so of the 14 cars, ai0, ai3, ... ai12 are cars, ai1, ai4,
+                // ... ai13 vans and ai2, ai5, ... ai11 trucks with the default sizes. The widest
+                // default, the truck at 2.4, still fits the 3-unit lane spacing.
+                Vector2 size = TrafficSizes[i % TrafficSizes.Length];
+                ai.halfLength = size.y;
+                ai.halfWidth = size.x;
                 ai.hornType = AudioType.HIT;
                 ai.renderers = new[] { body };
                 ai.lightProbeAnchor = Make.Obj("lightProbeAnchor", car).transform;
@@ -190,11 +216,13 @@
                 {
                     BoxCollider box = Make.Add<BoxCollider>(part, car);
                     box.gameObject.layer = LayerMask.NameToLayer(part);
-                    // The front box is centred at z 1.1 and the back box at z -1.1, each 2.2 long.
-                    // Together they cover z -2.2 to 2.2, twice halfLength. Each box is put on the
-                    // layer named like itself.
-                    box.center = new Vector3(0f, 0.7f, part == "AI_FRONT" ? 1.1f : -1.1f);
-                    box.size = new Vector3(1.8f, 1.4f, 2.2f);
+                    // Each box is halfLength long and as wide as the vehicle; the front one is
+                    // centred at z halfLength / 2 and the back one at -halfLength / 2, so together
+                    // they cover z -halfLength to halfLength, twice halfLength. For a car that is
+                    // centres ±1.1 and boxes 2.2 long; for a truck, ±2 and 4. Each box is put on
+                    // the layer named like itself.
+                    box.center = new Vector3(0f, 0.7f, part == "AI_FRONT" ? size.y / 2f : -size.y / 2f);
+                    box.size = new Vector3(size.x * 2f, 1.4f, size.y);
                 }
                 ai.shadowTransform = Make.Obj("shadow", car).transform;
                 ai.blinkerLeft = Make.Add<MeshRenderer>("blinker_left", car);
